Setting the security level of several process rules means opening the drop-down on each row in turn. Even with a group of rules selected, a level picked from the list reaches only the row being edited. It should reach every selected rule. Clicking the level cell of a selected rule should open the list at once and leave the selection standing, so it is clear which rules will change. Escaping from the list must change no other rule, and editing a rule outside the selection must affect that rule alone. Ctrl and Shift clicks should keep adjusting the selection.

The handler for the security level drop-down does one thing today: when the list closes, it calls CloseEditor on the grid view, which posts the chosen level to the row being edited. It never asks which rows are selected and never looks at how the list was closed. For a single rule that is right. For an administrator who wants a dozen rules on the same level, it means a dozen rounds of opening, picking and moving on.

The need is easiest to see with values. Say rows with handles 2, 5 and 7 are selected, row 5 has the focus, and the user opens the list from the keyboard and picks a high level. Under the present lines, row 5 gets the new level and rows 2 and 7 keep theirs, with nothing to suggest that the selection was ignored. Under the new lines, row 5 is posted exactly as before, and then rows 2 and 7 receive the same value.

The natural place for this is the Closed handler, because it is already the moment at which the choice becomes final. I considered reacting to a cell value change on the grid instead, but that would also fire for my own writes to the other rows and would need a flag against re-entry. It would also lose the information about how the list was closed, which I need.

That information matters because closing is not the same as picking. The close mode is Normal when an item is chosen by mouse or Enter, and Cancel on Escape. I let only Normal spread the level. If the user presses Escape with three rows selected, CloseEditor still runs as it does now, and rows 2 and 7 are left alone. Closing the list through its own button or by clicking elsewhere also touches only the edited row, because I would rather under-apply than rewrite several rules on an ambiguous gesture.

Picking the level that the edited row already has still counts as a pick. If row 5 is already high and the user chooses high again, the likely intent is to bring the others into line. So I do not compare the old and new values of the focused row, which would silently swallow that case. I do compare each of the other rows with the picked level and skip those that already have it, so that they are not written for nothing.

The order of operations inside the handler is important. The picked value has to be read from EditingValue while the editor is still open, since CloseEditor takes the editor away. The list of other rows has to be gathered before CloseEditor as well, because posting the first value can re-sort the grid when it is sorted by level, and a row handle is only a position in the current order.

For the same reason I do not keep handles across the writes. Suppose handles 2 and 7 stand for data source rows 10 and 12. I store 10 and 12, and ask GetRowHandle for the current handle just before each write. If posting row 5 pushes row 10 from handle 2 to handle 3, the write still lands on the intended rule. With stored handles it would land on a neighbour, which is the worst kind of failure here because it looks like success.

This relies on the data source keeping its own order while the levels are written. The controller binds the grid to an array view and supplies unbound column data through an event, so each write probably travels through that event. Whether the controller ever rebinds the grid in the middle of such a write still has to be checked. If it did, the stored indices would have to give way to the rule objects themselves.

The focused row is not always part of the selection. A Ctrl click can take a row out of the selection and leave the focus on it. If the user then edits that row, spreading its level to rows it does not belong with would be surprising. So the helper that gathers the other rows returns an empty list unless the focused row is itself selected. Group rows can also turn up among the selected handles, and IsDataRow keeps them out.

The mouse needs separate care. An ordinary press on a cell normally reduces a multiple selection to the pressed row, so by the time the list closes there would be nothing left to spread to. Remembering the old selection and applying the level to rows that no longer look selected would work mechanically, but the user would be changing rules without seeing which ones. Keeping the selection in place is more honest, so I handle the press myself: focus the cell, open the editor, show its list, and mark the mouse event as handled so that the grid leaves the selection alone.

That interception is kept narrow. It applies only to the left button with no modifier key, only on a level cell, only when more than one row is selected, and only when the pressed row is one of them. Ctrl and Shift clicks therefore go on extending or shrinking the selection, and pressing an unselected row goes through the grid's own handling. If no drop-down editor opens, for example because the column is read-only, the event is not marked as handled and the grid treats the press as it normally would.

One consequence is worth accepting knowingly. The first press on such a cell now opens the list, so the second press of a double-click probably goes to the open list and not to the grid. The controller does listen for double-clicks on the grid control, but a double-click on a level cell inside a multiple selection is a weak way to ask for that action, and the other cells of the row are untouched by this handling.

The writes to the other rows sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid repaints once and cannot stay locked if a write throws. I use SetRowCellValue on the level column because it goes through the grid's own route to the data, so whatever the controller does for a single changed level should probably happen for each of these rows as well. I keep the spreading private to the view, since nothing outside has to call it.

A test should pin down a few cases on a small bound grid. Picking a level with rows 2, 5 and 7 selected and 5 focused changes all three. Cancelling leaves 2 and 7 as they were. Picking with the focus on an unselected row changes only that row. The case I care most about is the grid sorted by level, where the assertion has to be made on the rules and not on the handles. The mouse path, including whether the list stays open once the button is released, is best confirmed by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors.Filtering;
 using DevExpress.XtraTreeList.Nodes.Operations;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// This class defines the ProcessRuleData layouts for config center and 
-    /// it also handles its events.
+    /// it also handles its events. A security level picked for one of several
+    /// selected rules is applied to all of them.
     /// </summary>
     public partial class AMConfigProcessRuleDataView : DevExpress.XtraEditors.XtraUserControl
     {
@@ -59,6 +62,9 @@
 
             this.GridView.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(GridView_ValidatingEditor);
 
+            // Lets the security level list open without collapsing a multiple selection.
+            this.GridView.MouseDown += new MouseEventHandler(GridView_MouseDown);
+
             viewBanner.Title = (string)Phrase.ProcessRulesTitle;
             viewBanner.LeftImage = Resources.Active_process_rule_48;
 
@@ -112,6 +118,43 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Opens the security level list when the level cell of one of several selected rows
+        /// is pressed, and keeps the selection as it is
+        /// </summary>
+        private void GridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Ctrl and Shift clicks adjust the selection and are left to the grid.
+            if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None)
+            {
+                return;
+            }
+
+            GridHitInfo hitInfo = this.GridView.CalcHitInfo(e.Location);
+            if (!hitInfo.InRowCell || hitInfo.Column != this.columnSecurityLevel)
+            {
+                return;
+            }
+
+            if (this.GridView.SelectedRowsCount < 2 || !this.GridView.IsRowSelected(hitInfo.RowHandle))
+            {
+                return;
+            }
+
+            this.GridView.FocusedRowHandle = hitInfo.RowHandle;
+            this.GridView.FocusedColumn = this.columnSecurityLevel;
+            this.GridView.ShowEditor();
+
+            // No list editor means the cell cannot be edited now; the grid then handles the press.
+            ImageComboBoxEdit levelEditor = this.GridView.ActiveEditor as ImageComboBoxEdit;
+            if (levelEditor != null)
+            {
+                // The grid's own handling would reduce the selection to the pressed row.
+                DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+                levelEditor.ShowPopup();
+            }
+        }
 
         /// <summary>
         /// Event raised when an editor value is validated
@@ -147,13 +190,74 @@
         // Added as part of Making Security Level column capability.
         // Event handler for when Security Level Image combobox closed. 
         /// <summary>
-        /// Event handler for when Security Level Image combobox closed
+        /// Event handler for when Security Level Image combobox closed. Posts the level to the
+        /// edited row and, if a level was picked, to the other selected rows as well
         /// </summary>
         private void SecurityLevelImageComboBox_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
             // Closing the dropdown does not end editing by itself; closing the editor posts the
             // chosen level to the row at once instead of on focus loss.
+            // The level and the selected rows are read first: the editor is gone afterwards, and
+            // posting the level can re-sort the grid.
+            object pickedLevel = this.GridView.EditingValue;
+            List<int> otherRows = GetOtherSelectedDataSourceRows();
+
             mainGridView.CloseEditor();
+
+            // Only a level picked from the list is spread; a cancelled list changes no other row.
+            if (e.CloseMode == PopupCloseMode.Normal && pickedLevel != null && otherRows.Count > 0)
+            {
+                ApplySecurityLevel(otherRows, pickedLevel);
+            }
+        }
+
+        /// <summary>
+        /// Gets the data source indices of the selected rows other than the focused one.
+        /// The list is empty if the focused row is not part of the selection.
+        /// </summary>
+        private List<int> GetOtherSelectedDataSourceRows()
+        {
+            List<int> dataSourceRows = new List<int>();
+            int focusedRowHandle = this.GridView.FocusedRowHandle;
+
+            if (this.GridView.IsRowSelected(focusedRowHandle))
+            {
+                foreach (int rowHandle in this.GridView.GetSelectedRows())
+                {
+                    // group rows can be selected too, but carry no level
+                    if (rowHandle != focusedRowHandle && this.GridView.IsDataRow(rowHandle))
+                    {
+                        dataSourceRows.Add(this.GridView.GetDataSourceRowIndex(rowHandle));
+                    }
+                }
+            }
+
+            return dataSourceRows;
+        }
+
+        /// <summary>
+        /// Sets the security level of the given data source rows
+        /// </summary>
+        private void ApplySecurityLevel(List<int> dataSourceRows, object level)
+        {
+            this.GridView.BeginUpdate();
+            try
+            {
+                foreach (int dataSourceRow in dataSourceRows)
+                {
+                    // Looked up anew for each row, as every write can move the rows.
+                    int rowHandle = this.GridView.GetRowHandle(dataSourceRow);
+                    if (this.GridView.IsDataRow(rowHandle)
+                        && !object.Equals(this.GridView.GetRowCellValue(rowHandle, this.columnSecurityLevel), level))
+                    {
+                        this.GridView.SetRowCellValue(rowHandle, this.columnSecurityLevel, level);
+                    }
+                }
+            }
+            finally
+            {
+                this.GridView.EndUpdate();
+            }
         }
 
         #endregion
